When an input line cannot be carried out, the game only records "cannot act on:" followed by the line. It never says why. The verb may be misspelt, the word count may be wrong, the number of seconds may not parse, or the object may not be in the loaded scene. That last case is the usual one, and nothing shows which objects could have been meant. Also, when actions are piped in from a file, the output shows only reports, with no sign of which line caused each one. Failures should give their reason, and piped runs should read as a transcript.

Today `Act` splits the line on spaces and looks up `words[1]` with `GameObject.Find` before it checks the verb. It then tries three shapes in turn: `wait` with a parsable float, `press` with three words and a found target, `click` with two words and a found target. Anything else ends in one catch-all branch, `Engine.Record("cannot act on: " + line)`. That branch merges five different mistakes: an unknown verb, the wrong number of words for a known verb, a `wait` whose argument is not a number, a `press` or `click` naming an object that is not in the scene, and an empty line. The person reading the report cannot tell a typo in the verb from a scene that lacks the object.

The object case deserves the most help. The scenes are built in code by `BuildMenu`, `BuildRound`, `BuildYourScore` and two lambdas, so object names like `321Camera`, `FirstPersonCharacter` or `BigSecondsBacking` appear in no scene file, only in this file and in the scripts that look them up. A player or test writer who types `press Gunn shootAliens` in scene1 gets back only "cannot act on: press Gunn shootAliens". A useful message names the missing object and the scene, and lists the objects that are there.

I will keep the record's prefix and the line itself exactly as they are, and add the reason in parentheses after them. Anything that looks for "cannot act on:" still matches. `Report` groups identical records with an (xN) count, and that still works: the same bad line always gives the same reason in the same scene. Valid actions record nothing new, so the output of `Act` for correct lines is unchanged. The program's tests call `Start` and `Act` directly and check for texts like "sound click" and "leaderboard shown", so they are not affected.

The reason is worked out in a separate private method that takes the split words and the looked-up target. It switches on the verb. For `wait` it returns "expected wait SECONDS" when the word count is wrong; otherwise the only way to get there is a failed parse, so it says the word is not a number of seconds. For `press` and `click` it returns the expected shape when the count is wrong. An unknown verb gets "unknown action X" and a reminder of the three forms, in the same wording as the doc comment. An empty line gives "nothing to do" instead of indexing into an empty array. If the verb and count are right, the branch was reached only because `target` was null, so the last case names the object and lists the others.

I considered putting the checks inline, turning the single else into a chain of else-ifs inside `Act`. That would mix the acting logic with the explaining logic and make the happy-path conditions harder to read. A separate method runs only after every acting branch has declined, so it cannot change which line is acted on.

For the list of names I use `Engine.Objects()`, which `Report` already uses, and take each object's `name` as `Report` does for aliens. I make the names distinct and sort them ordinally so the hint is stable from run to run. `Report`'s comment speaks of "each active label" from that same call, so `Objects()` probably yields only active objects, which would match what `Find` can see. That still has to be checked against the engine stand-in. If it also returned the inactive `Leaderboard` panel, the hint would list a name that `press` cannot reach. Even then the message would point in the right direction.

Two examples. Under the present lines, `press Gunn shootAliens` in scene1 records "cannot act on: press Gunn shootAliens". Under the new lines it records the same text followed by "(no object named Gunn in scene1; there are ...)" and the sorted names of that scene's objects, `Gun` among them. A line `wiat 1` now records "cannot act on: wiat 1 (unknown action wiat; expected wait SECONDS, press OBJECT METHOD or click OBJECT)". A line `wait 1,5` gets "1,5 is not a number of seconds", because the parse uses the invariant culture.

The second gap is in `Main`. When stdin is a terminal, the typed line is already on screen above its report. When actions are piped from a file, stdout holds only reports, and a long run is hard to line up with its input. `Console.IsInputRedirected` tells the two apart, so `Main` echoes each line as "> line" before its report, and only when input is redirected. Interactive play does not show every command twice. The echo lives in `Main` alone, so `Act`'s return value, which the tests use, stays the same.

The file's header comment describes how the program reads input and what it prints, so it now mentions the echo and the reasons. `Act`'s summary gains a clause saying that it records why when it cannot act.

A test should pin down a few cases. An unknown object in a loaded scene should give a report containing both "cannot act on:" and "no object named" with the scene name. An unknown verb should name that verb. A `wait` with a non-numeric argument should say it is not a number of seconds. A valid `press Menu gotoScene1` should produce no "cannot act on" at all. The echo depends on redirected input and is best checked by running the program with piped stdin, rather than through `Act`.

@@ -1,6 +1,8 @@
 // The start program: the host's part of the game. It builds each scene that the scripts load by name out of the
 // objects they look up (no scene files or art: blank clips and effects), steps the engine stand-in's frames,
-// takes the player's actions from standard input, one a line, and prints what a player would see.
+// takes the player's actions from standard input, one a line, and prints what a player would see. When the input
+// is piped in rather than typed, each action is echoed before its report so that the output reads as a transcript,
+// and an action that cannot be carried out is reported with the reason.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +16,10 @@
 
 	public static void Main()
 	{
+		bool echo = Console.IsInputRedirected;
 		Console.Write(Start());
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.Write(Act(line));
+			Console.Write((echo ? $"> {line}\n" : "") + Act(line));
 	}
 
 	/// <summary>Registers the scenes and loads the first one; returns what the player sees.</summary>
@@ -31,7 +34,7 @@
 		return Report();
 	}
 
-	/// <summary>Acts on one line of input: wait SECONDS, press OBJECT METHOD or click OBJECT.</summary>
+	/// <summary>Acts on one line of input: wait SECONDS, press OBJECT METHOD or click OBJECT; records why when it cannot.</summary>
 	public static string Act(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,8 +49,33 @@
 		else if (words.Length == 2 && words[0] == "click" && target != null)
 			Engine.Click(target);
 		else
-			Engine.Record("cannot act on: " + line);
+			Engine.Record($"cannot act on: {line} ({WhyNot(words, target)})");
 		return Report();
+	}
+
+	/// <summary>Why a line of input cannot be acted on: an unknown verb, the wrong count of words, a bad number of
+	/// seconds or an object that the loaded scene does not have, with the names of those it does have.</summary>
+	static string WhyNot(string[] words, GameObject target)
+	{
+		if (words.Length == 0)
+			return "nothing to do";
+		switch (words[0])
+		{
+			case "wait":
+				return words.Length != 2 ? "expected wait SECONDS" : $"{words[1]} is not a number of seconds";
+			case "press":
+				if (words.Length != 3)
+					return "expected press OBJECT METHOD";
+				break;
+			case "click":
+				if (words.Length != 2)
+					return "expected click OBJECT";
+				break;
+			default:
+				return $"unknown action {words[0]}; expected wait SECONDS, press OBJECT METHOD or click OBJECT";
+		}
+		string names = string.Join(", ", Engine.Objects().Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+		return target == null ? $"no object named {words[1]} in {Engine.loadedScene}; there are {names}" : "not understood";
 	}
 
 	/// <summary>The loaded scene, its main camera, each active label, the aliens and what played, was shown or logged since the last report.</summary>
